When an AI team is paused in the middle of its turn, the request for its next move is thrown away. Lifting the pause afterwards does nothing by itself, so the turn stands still until some other code asks for a move again.

A paused AI turn should be able to carry on from where it stopped. It should also be possible to advance it one action at a time while it stays paused, and to find out whether a move is waiting. A waiting move must never play twice or spill into a later turn. Existing ways of pausing must keep working.

Pausing this controller is a one-way street. Pause sets isPaused to true and does nothing more, so an action that is already running is not interrupted by it. When that action finishes, its completion handler calls StartNextMove(true), as the class summary describes. StartNextMove sees the flag and returns, and its own comment says that such calls are dropped, not queued.

That dropped call is the cause of the problem. The chain of a turn is kept alive only by each action asking for the next one. Once one request is lost, nothing in the controller remembers that a move was due, and setting isPaused back to false only changes a field. The turn can go on only if outside code knows to ask for a move at that moment.

A caller could do that by hand today, by clearing the field and calling StartNextMove, or by calling ExecuteAINextMove. Both are guesses, though. If the pause was short and the running action has not ended yet, a move started by hand overlaps with it, and then the running action asks for yet another move when it completes. Only the controller knows whether a request arrived during the pause, so the memory belongs here.

So I let StartNextMove record the request instead of losing it. In the paused branch it sets a private flag, moveHeld, and returns as before. Unpause clears isPaused and, if a move is held, plays it. If nothing is held, the action in flight has not finished, and clearing the pause is enough, because its own completion request then goes through the normal path.

I choose a flag over a counter or a queue on purpose. A turn has one next move, and the executer picks it when ExecuteMove is called, so there is nothing to store beyond the fact that it is due. If three requests came in during one pause, replaying all three would start three actions on top of each other. The increaseActionNumber argument needs no storing either, since the body of StartNextMove does not read it.

Take a concrete case. A pass is running, Pause is called, and the pass ends with StartNextMove(true). Under the present lines isPaused is true, the method returns, and setting isPaused to false later leaves ExecuteMove uncalled. Under the new lines the same call leaves moveHeld at true and hasHeldMove reports it. Unpause then sets isPaused to false, calls ExecuteMove exactly once, and the turn runs on from there.

Now the same pass with a shorter pause. Pause is called and lifted through Unpause while the pass is still running. At that point moveHeld is false, so Unpause starts nothing. When the pass ends, StartNextMove(true) finds isPaused false and plays the next move. That is one move again, where a resume that always asked for a move would have produced two.

Stepping comes from the same memory. StepHeldMove plays the held move but leaves isPaused true, so when that action completes, its request is held again and the turn stops after one action. It does nothing and returns false when no move is held, which keeps a caller from starting a second action while the first is still running. ExecuteAINextMove cannot give that protection, because it runs the executer whatever the state is, and I leave that as it is for whoever relies on it.

All the paths that start a move now meet in PlayNextMove, which clears the flag and then calls the executer. This matters for ExecuteAINextMove in particular. If it ran the executer while a move was held and the flag stayed set, a later Unpause would play one more move for a request that had already been served. With the shared path, a move started in any way uses up the held one.

The order inside PlayNextMove is deliberate. An action might finish immediately and ask for the next move before ExecuteMove returns. During a step that nested request sets moveHeld to true, and clearing the flag afterwards would wipe it and stall the turn again. Clearing first keeps the new request. For the same reason Unpause lowers isPaused before it plays anything, so that a nested request runs instead of being held.

The end of a turn needs care too. AIMoveExecuter calls EndTurn on the controller, and a held move must not survive that, or a late Unpause would make this team act while the opponent is playing. I clear the flag at the top of EndTurn, before DispatchUserTurnEnded, because listeners on the message bus probably react at once and I want the state clean by then. StartTurn needs no extra code: its first move goes through StartNextMove with the pause cleared, which discards anything stale.

isPaused stays a public field. Tests set ai.isPaused = true directly, and turning the field into something cleverer gains little. Setting it by hand still stops StartNextMove from playing moves, exactly as now. If someone clears it by hand while a move is held, nothing plays by itself, as today, but a call to StartNextMove plays one move and uses up the held request, and a call to Unpause recovers the turn as well. StepHeldMove refuses in that state, since without a pause the turn would simply run on after the step.

One limit is worth stating. StartTurn clears the pause, so stepping lasts for the turn in which the pause was made. If a step makes the executer end the turn, the next turn of this team starts unpaused. That is existing behaviour and I do not want to change it here. Whether the user interface wants a pause that lasts longer is a separate question, and the buttons that would call these methods still have to be wired up elsewhere.

A test should pin down five things. A request made while paused plays nothing and sets hasHeldMove. Unpause after several such requests plays one move, and Unpause with none plays no move. StepHeldMove returns true once for a held move, leaves isPaused true, and returns false when nothing is held. ExecuteAINextMove uses up a held move, so a following Unpause does not play it again unless a new request has come in meanwhile. EndTurn drops a held move. The comments that say paused calls are dropped have to change along with the behaviour.

@@ -4,6 +4,10 @@
 /// shoot, tackle and dribble data from player parameters and hand it to the base class's Perform
 /// methods. The move completion handler calls StartNextMove(true), so the next action follows and
 /// is counted. StartTurn locks the camera and EndTurn unlocks it.
+///
+/// A pause does not interrupt an action that is already running. The move that would follow it is
+/// held instead. Unpause plays the held move and lets the turn run on. StepHeldMove plays it and
+/// stays paused, so that a turn can be followed one action at a time.
 /// </summary>
 public class TeamAIController : TeamController
 {
@@ -13,6 +17,19 @@
 
     public bool isPaused;
 
+    // Set when a move is asked for during a pause. One flag is enough, because a turn has only one
+    // next move, however often it is asked for.
+    bool moveHeld;
+
+    /// <summary>
+    /// True while a move that was asked for during a pause waits to be played. It stays false as long
+    /// as the action that was running when the pause began has not ended.
+    /// </summary>
+    public bool hasHeldMove
+    {
+        get { return moveHeld; }
+    }
+
     public TeamAIController(Game game, Match match, GameCamera gameCamera, Board board, Ball ball, Team team) : base(game, match, gameCamera, board, ball, team)
     {
         aiMoveExecuter = new AIMoveExecuter(this, game, board, team);
@@ -28,7 +45,7 @@
     /// <summary>
     /// The base call zeroes the action count and starts each player. Then the pause is cleared, the
     /// camera is locked, the speed-up button is shown, and the first move starts without being
-    /// counted.
+    /// counted. That first move takes the place of any move that is still held.
     /// </summary>
     public override void StartTurn()
     {
@@ -44,6 +61,10 @@
 
     public void EndTurn()
     {
+        // A held move belongs to the turn that ends here. It is dropped before anyone hears of the
+        // end, so that it cannot be played during a later turn.
+        moveHeld = false;
+
         // Unlocks the camera and announces through the message bus that the user's turn has ended.
         game.gameCamera.SetLocked(false);
         MessageBus.instance.DispatchUserTurnEnded();
@@ -53,14 +74,62 @@
 
     public override void StartNextMove(bool increaseActionNumber)
     {
-        // Calls made while paused are dropped, not queued.
-        if (isPaused) return;
+        // A call made while paused is held. Several calls during one pause hold a single move.
+        if (isPaused)
+        {
+            moveHeld = true;
+            return;
+        }
+
+        PlayNextMove();
+    }
+
+    /// <summary>
+    /// Runs the executer for one move. Every move starts here, so a held move is used up by whichever
+    /// call plays the next one and is never played twice.
+    /// </summary>
+    void PlayNextMove()
+    {
+        // Cleared before the executer runs. An action that ends at once may ask for its next move
+        // before ExecuteMove returns, and that new request has to be kept.
+        moveHeld = false;
         aiMoveExecuter.ExecuteMove();
     }
 
+    /// <summary>
+    /// Stops the turn before its next move. An action that is already running is not interrupted.
+    /// </summary>
     public override void Pause()
     {
         isPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause and plays the held move, if there is one. Without a held move nothing is
+    /// started here, because the action still running asks for the next move when it ends.
+    /// </summary>
+    public void Unpause()
+    {
+        // Lowered first, so that requests made while the held move plays are not held again.
+        isPaused = false;
+
+        if (moveHeld)
+        {
+            PlayNextMove();
+        }
+    }
+
+    /// <summary>
+    /// Plays the held move and stays paused, so the move after it is held in turn. Returns false and
+    /// does nothing when the controller is not paused or no move is held, which keeps a step from
+    /// overlapping with an action that is still running.
+    /// </summary>
+    public bool StepHeldMove()
+    {
+        if (!isPaused || !moveHeld) return false;
+
+        PlayNextMove();
+        return true;
     }
 
     public void MoveTo(Player player, System.Collections.Generic.List<SquareIndex> indexList)
@@ -155,11 +224,12 @@
     }
 
     /// <summary>
-    /// Runs the executer directly, without the pause check in StartNextMove.
+    /// Runs the executer directly, without the pause check in StartNextMove. A held move counts as
+    /// played by this call, so a later Unpause does not play it again.
     /// </summary>
     public void ExecuteAINextMove()
     {
-        aiMoveExecuter.ExecuteMove();
+        PlayNextMove();
     }
 
     public override void SetActive(bool isActive)
